When a config file is read, a missing or unusable value is silently replaced by a built-in default. A check interval that is not a number becomes 5 seconds, an empty language becomes English, an unknown debug flag turns debug mode off, and an empty local folder in an old-format file becomes the default folder. The read still succeeds, so a typing mistake goes unnoticed. After a read, callers should be able to find out which of these settings were replaced, what the file held and what is used instead. Loaded values, return values and error texts must stay as they are.

ReadLocalConfig treats a bad value and a good value alike once the file is open. If OsUtils.TryParse fails on CHECK_EACH_X_SEC, m_checkTimer becomes 5000. If LANG is empty, m_Lang becomes "English". In each case reading simply continues, and nothing is stored that a caller could examine later. The fallback itself is sensible, because a downloader should not refuse to start over one bad interval. What is missing is any sign that the fallback has happened.

The old-format path has the same gap in two places. An empty LOCAL_FOLDER is replaced by the default folder, and CHECK_EACH_X_SEC goes through the same parse and the same 5000 fallback as in the sectioned path. DEBUG_MODE in the sectioned path is a quieter variant. Only the exact text "1" turns debug mode on, so someone who writes "true" gets debug mode off without a hint.

This matters more because some callers read a config and later call WriteLocalConfig on the same object. GeneralConfigDlg does this, and so does the configuration menu code in MainForm. In such a sequence the default probably replaces the mistyped text in the file, and then the evidence is gone. The moment just after the read is therefore the right time to offer the information.

The obvious place for a message is m_lastMessage, but I do not want to use it. GetLastError returns that field, and its comment describes it as the last error text. A read that succeeds with a substituted interval is not an error, and a caller that tests GetLastError for an empty string would start to see failures. A separate list keeps the two meanings apart, and the error texts stay as they are.

Returning false for a bad value is the other option, and it is worse. CopyToCommonConfig would have to be skipped or called in a half-failed state, and files that load today would stop loading. I keep the return values and all assigned values, and only record what was replaced. Callers that ignore the new information get exactly the settings they get today.

Each record needs three facts: the key, the text found in the file and the value used instead. AddReadWarning takes these three and builds one short sentence. It words an empty value differently from an unusable one, because a missing key and a typing mistake call for different corrections. HasReadWarnings gives callers a quick test, and GetReadWarnings returns the sentences as one text that starts with "Warning : " and the file name, in the same manner as the existing error messages.

The interval is parsed by the same four lines in both read paths, differing only in the section name. Recording the raw text in both places would double that code again, so I move it into ReadCheckTimer, which takes the section as a parameter. The old path passes string.Empty and the sectioned path passes "GENERAL_SETTINGS". The helper keeps the 5000 fallback and the multiplication by 1000, so the resulting m_checkTimer is the same for every input.

Take a sectioned file with CHECK_EACH_X_SEC set to "10s", which is not numeric. Today m_checkTimer ends at 5000 and the caller learns nothing. With the change m_checkTimer is still 5000, HasReadWarnings is true, and the recorded sentence says that CHECK_EACH_X_SEC has the unusable value "10s" and that "5" is used. I report seconds rather than milliseconds, because seconds are what the person editing the file types. With "10" the timer is 10000 both before and after, and no warning is recorded.

For DEBUG_MODE, the assignment of m_DebugMode stays as it is, and a second test records a warning when the text is neither "1" nor "0". With "true", debug mode is off today and remains off, but the warning now names "true" and says that "0" is used. An empty DEBUG_MODE is reported as having no value. A plain "0" is a valid choice and must stay silent, so the test has to exclude it explicitly.

Not every empty value is a substitution. The old format carries no language, so the "English" set there is the normal result and not a repair; a warning on every old-format file would only be noise. DOWNLOADER is taken as is in the sectioned path, so there is no default to report. An empty LOCAL_FOLDER in a sectioned file is likewise kept, and I state that in the comment on GetReadWarnings, because the old format behaves differently for the same key.

An interval of "0" or a negative number parses successfully and is multiplied by 1000 as before. It may be a poor choice, but no default replaces it, so it gives no warning. Changing which numbers are accepted would alter loaded values, which is a separate decision. The warnings also cover only the settings that this class reads itself. Whatever FTPSettings does with the connection values stays its own business, and so no connection value can end up in the warning text.

The list must describe one read only. I clear it at the top of ReadLocalConfig, before the file is opened, so that a second read of a corrected file does not repeat old complaints and a failed open does not leave stale ones. The existing comment there says that a missing or locked file changes nothing, which would no longer be strictly true. I reword it to say that none of the settings change. Writing does not touch the list, so it remains available until the next read.

The list is a List<string>, which needs System.Collections.Generic, and the field stays private so that callers cannot alter it. The entries follow the order in which the settings are read. For a sectioned file that is DEBUG_MODE, CHECK_EACH_X_SEC and then LANG; for an old-format file it is LOCAL_FOLDER and then CHECK_EACH_X_SEC. The header comment of the class says where error text is kept, so it should also say where these replacements are kept.

Tests should pin down both formats. A sectioned file with "1" or "0", a numeric interval and a language must give HasReadWarnings false and an empty text. One with "true", "10s" and an empty LANG must give three entries in reading order, while the return value is true and the values are false, 5000 and "English". An old-format file with no LOCAL_FOLDER should name the default folder and say nothing about the language. A last case should read a bad file, correct it, read it again with the same object and find no warnings.

@@ -5,9 +5,11 @@
  * format, whose keys sit outside any section, and ReadOldFormatConfig reads it instead. Both read
  * paths end by copying the FTP values and the language into a CommonConfigData. WriteLocalConfig
  * goes the other way and always writes the sectioned format. Errors are kept as text for
- * GetLastError. The check interval is held in milliseconds but stored in the file as seconds.
+ * GetLastError. Settings that a read replaces by defaults are no errors; they are kept apart for
+ * GetReadWarnings. The check interval is held in milliseconds but stored in the file as seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -32,6 +34,18 @@
 		/// </summary>
 		public bool IsOldFormatConfigFile = false;
 
+		/// <summary>
+		/// One sentence per setting that the last ReadLocalConfig replaced by a default, in the
+		/// order in which the settings were read.
+		/// </summary>
+		private readonly List<string> m_readWarnings = new List<string>();
+
+		/// <summary>
+		/// True when the last ReadLocalConfig had to replace at least one setting by a default;
+		/// GetReadWarnings tells which ones.
+		/// </summary>
+		public bool HasReadWarnings { get {return m_readWarnings.Count > 0;} }
+
 		// Configuration parameters
 		public string			m_localFolderPath	= @"C:\MPR500_Unloaded_Orders";
 		/// <summary>
@@ -92,15 +106,13 @@
 			m_downloader                    = localCfgParser.GetData(string.Empty, "DOWNLOADER");
 			m_localFolderPath               = localCfgParser.GetData(string.Empty, "LOCAL_FOLDER");
 			// An empty LOCAL_FOLDER falls back to the default folder.
-			if (m_localFolderPath == string.Empty) 
-                m_localFolderPath           = @"C:\MPR500_Unloaded_Orders";
-
-		    // Seconds to milliseconds, e.g. "10" gives 10000. When OsUtils.TryParse reports
-		    // failure, for a missing or non-numeric value, 5000 is used.
-		    if (!OsUtils.TryParse(localCfgParser.GetData(string.Empty, "CHECK_EACH_X_SEC"), out this.m_checkTimer))
-		        this.m_checkTimer = 5000;
-		    else
-		        this.m_checkTimer = this.m_checkTimer * 1000;
+			if (m_localFolderPath == string.Empty)
+			{
+				m_localFolderPath           = @"C:\MPR500_Unloaded_Orders";
+				AddReadWarning("LOCAL_FOLDER", string.Empty, m_localFolderPath);
+			}
+
+			ReadCheckTimer(localCfgParser, string.Empty);
 
 			// The old format carries no language, so it is always English.
 			m_Lang = "English";
@@ -112,8 +124,12 @@
 		// read from the config file
 		public bool ReadLocalConfig( CommonConfigData commonConfig )
 		{
+			// The warnings describe one read only, so those of an earlier read are dropped even
+			// when this one fails.
+			m_readWarnings.Clear();
+
 			// Opens the existing file; a missing or locked file returns false with a message and
-			// changes nothing.
+			// changes none of the settings.
 			CfgFileParser localCfgParser = new CfgFileParser( );
 			if ( !localCfgParser.OpenFile( m_fileName, FileMode.Open ) )
 			{
@@ -149,15 +165,18 @@
 			string tmp = localCfgParser.GetData("GENERAL_SETTINGS","DEBUG_MODE");
 			// Only the exact text "1" turns debug mode on.
 			if (tmp == "1")	m_DebugMode = true; else m_DebugMode = false;
-
-		    if (!OsUtils.TryParse(localCfgParser.GetData("GENERAL_SETTINGS", "CHECK_EACH_X_SEC"), out this.m_checkTimer))
-		        this.m_checkTimer = 5000;
-		    else
-		        this.m_checkTimer = this.m_checkTimer * 1000;
+			// "0" is a valid choice; any other text only ends up as "off" by default.
+			if (tmp != "1" && tmp != "0")
+				AddReadWarning("DEBUG_MODE", tmp, "0");
+
+			ReadCheckTimer(localCfgParser, "GENERAL_SETTINGS");
 
 			m_Lang = localCfgParser.GetData("GENERAL_SETTINGS","LANG");
 			if (m_Lang == string.Empty)
+			{
 				m_Lang = "English";
+				AddReadWarning("LANG", string.Empty, m_Lang);
+			}
 
 			// DOWNLOADER is taken as is and may end up empty.
 			m_downloader = localCfgParser.GetData("GENERAL_SETTINGS","DOWNLOADER");
@@ -241,6 +260,52 @@
 		{
 			return m_lastMessage;
 		}
+
+		/// <summary>
+		/// Names the settings that the last ReadLocalConfig replaced by defaults, with the text
+		/// found in the file and the value used instead. It is empty when nothing was replaced.
+		/// An empty LOCAL_FOLDER in a sectioned file is kept as it is and gives no warning.
+		/// </summary>
+		public string GetReadWarnings( )
+		{
+			if (m_readWarnings.Count == 0)
+				return string.Empty;
+
+			return "Warning : " + m_fileName + " - " + string.Join("; ", m_readWarnings.ToArray());
+		}
+
+		/// <summary>
+		/// Reads CHECK_EACH_X_SEC from the given section; the old format passes an empty name.
+		/// </summary>
+		private void ReadCheckTimer(CfgFileParser localCfgParser, string section)
+		{
+			string seconds = localCfgParser.GetData(section, "CHECK_EACH_X_SEC");
+
+			// Seconds to milliseconds, e.g. "10" gives 10000. When OsUtils.TryParse reports
+			// failure, for a missing or non-numeric value, 5000 is used.
+			if (!OsUtils.TryParse(seconds, out this.m_checkTimer))
+			{
+				this.m_checkTimer = 5000;
+				// The warning gives seconds, the unit used in the file.
+				AddReadWarning("CHECK_EACH_X_SEC", seconds, (this.m_checkTimer / 1000).ToString());
+			}
+			else
+				this.m_checkTimer = this.m_checkTimer * 1000;
+		}
+
+		/// <summary>
+		/// Records that usedValue replaces fileValue, which is empty when the key has no value.
+		/// </summary>
+		private void AddReadWarning(string key, string fileValue, string usedValue)
+		{
+			string problem;
+			if (fileValue == null || fileValue == string.Empty)
+				problem = " has no value";
+			else
+				problem = " has the unusable value \"" + fileValue + "\"";
+
+			m_readWarnings.Add(key + problem + ", \"" + usedValue + "\" is used");
+		}
 	}
 
 }
